A record can write itself out as comma-separated config lines, but nothing can load those lines back, so saved config text cannot restore a record. We want a record to read its own lines out of a larger text, either by its current ID or by a line start the caller supplies. Success should be reported. Missing, malformed or out-of-range values should leave the record untouched. Callers should be able to ask for one change event instead of one per value. The written text must stay exactly as it is; a message containing a CR LF pair need not survive intact.

The record has two text forms. The command payload has a reader, SetEPACommandPayload, which takes a number from the front and treats the rest as the message. The config lines have only writers: GetEPAConfigString appends two lines, one for BXCF_MSGL and one for BXCF_MSG, and nothing takes them apart again. Whoever keeps that text has to write a parser outside the class and repeat its layout there.

The existing reader is no substitute. With ID 1, BXCF_MSGL 2.5 and the message "x, y", the config text is "0,1,0,0,2.5", a CR LF, "0,1,0,1,x, y" and another CR LF. Handed to SetEPACommandPayload, that text begins with the area number and the ID rather than the value, and what follows the leading number, line breaks included, becomes the message. So the config form needs a reader of its own.

The writer comes in two shapes, one that builds the "area,ID," beginning from the record and one that takes the beginning from the caller. I give the reader the same two shapes under the name SetEPAConfigString. The short one looks for the record's current ID, and the long one serves anyone who wrote with a custom beginning. The first simply calls the second, so there is only one set of rules.

I considered letting the reader take the ID from the text as well. The writers append to configString, so a text can hold several records, and adopting whichever ID comes first would make the result depend on order. Selecting by the current ID is clearer: the caller sets ID, then loads. It also means loading never changes ID and raises no event for it.

Writer and reader must agree on the line start, or they drift apart. Today the area number and the sub-block are literals with a comment beside them, repeated in several format calls. I turn them into private constants, along with the line ending, and build each line start in one helper that both directions use. The parameter numbers come from BXCF_MSGL_ParameterNumber and BXCF_MSG_ParameterNumber, which have to be 0 and 1 to match the literals being replaced; that is worth confirming against their definitions.

The text written must not move by a character, since saved data may rest on it. For the record above, the helper gives "0,1,0,0," and the writer adds the value and the line end, which is the same "0,1,0,0,2.5" plus CR LF as before. The number is still formatted with the invariant culture. GetEPAGroupConfigString keeps its own format, because it has no trailing comma, and only swaps the literal for the constant.

Finding a line is an ordinal StartsWith on the complete line start. The trailing comma matters here: a record with ID 1 looks for "0,1,0,0,", and the line "0,10,0,0,7" does not match it. Everything after the line start is the value, so I never split on commas and "x, y" comes back whole. An empty message is a line that ends right after its last comma, and it reads back as an empty string rather than as missing.

If the same line occurs twice, the later one wins. Since the writers append, the later text is the more recent state, so that seems the natural reading. I state it in the comment so it is a decision and not an accident of the loop.

The writer does not escape the message, so a CR LF inside it looks exactly like the end of the line. Escaping would change the stored text, and guessing whether the next line is a continuation cannot be reliable when other lines may follow. I therefore accept that such a message is read only up to its first CR LF and document it. Splitting strictly on CR LF at least lets a lone line feed inside a message survive.

The number needs more care than the message. Setters clamp and validate, according to the comment at the top of the class, so assigning whatever was parsed could store a different number than the text holds, or store nothing, without telling the caller. I parse with the invariant culture, permit only a sign and a decimal point, and check the limits before handing the value to IsValidBXCF_MSGL. Checking the limits first also keeps an enormous number away from any scaling arithmetic in the validator, which could probably overflow.

Both values are found and checked before either is assigned. With "0,1,0,0,2,5" in the text the value is "2,5", which does not parse because group separators are not permitted, so the method returns false and the old BXCF_MSGL and message both stay. The same happens when one of the two lines is absent. A half-loaded record would be worse than a refused one, because the caller could not tell which half is new.

For events I reuse the _SendNotification flag, as SetPayloadData does. By default each setter raises its own event, so a listener to the first one still sees the old message. With sendNotifications false the flag goes down, both values are stored, the flag goes up again and a single "BXCF" event follows. The flag is restored before that event, so a subscriber that throws cannot leave the record mute. The comments on the flag and at the top of the class name only SetPayloadData, so they have to mention the new user too.

Existing callers are not affected. The command class that owns one of these records uses the binary payload and the command payload methods, and neither is involved here. The new methods are virtual like their neighbours, and their names pair with the writers the way SetEPACommandPayload pairs with GetEPACommandPayload.

A test should write a record with a comma in its message, load it into a second record with the same ID and compare the two, and should also pin the exact written text. It should place a record with ID 10 ahead of one with ID 1 and check that only the right one is read. Refusals deserve cases for a missing line, "2,5", a number beyond the maximum and one off the step, each returning false with both values unchanged. Finally it should count events: one per value by default, and exactly one named "BXCF" when grouped.

@@ -2,8 +2,9 @@
  * Holds one record of three values (a decimal message length, a message string and a numeric ID)
  * in a private struct. Setters clamp and validate each value before storing it and raising
  * PropertyChanged. The values convert through C1Packet to a binary payload of type 85 and back,
- * and also to comma-separated text lines and a fixed-width command string. A private flag shared
- * by OnPropertyChanged and SetPayloadData lets a bulk update suppress per-property events and
+ * and also to and from comma-separated config lines and a fixed-width command string. A private
+ * flag shared by OnPropertyChanged, SetPayloadData and SetEPAConfigString lets a bulk update
+ * suppress per-property events and
  * raise one at the end. Static properties publish each value's limits and metadata, which the
  * validators and text encoders read.
  */
@@ -29,10 +30,18 @@
 
         private SBXCF _BXCF;
         /// <summary>
-        /// When false, OnPropertyChanged raises nothing; SetPayloadData clears it for a silent
-        /// update and sets it again afterwards.
+        /// When false, OnPropertyChanged raises nothing; SetPayloadData and SetEPAConfigString
+        /// clear it for a silent update and set it again afterwards.
         /// </summary>
         private bool  _SendNotification = true;
+
+        /// <summary>
+        /// Fixed parts of the config lines, shared by the methods that write them and the ones
+        /// that read them back.
+        /// </summary>
+        private const UInt32 EPA_AREA_NUMBER = 0;
+        private const UInt32 EPA_SUBBLOCK = 0;
+        private const string EPA_LINE_END = "\r\n";
 
         #region Constructors, Destructors
         public CBXCF()
@@ -365,7 +374,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = String.Format("{0},{1},", /*area number*/0, ID);
+            string configBeginning = GetEPAConfigBeginning();
 
             GetEPAConfigString(configBeginning, ref configString);
         }
@@ -374,14 +383,14 @@
         {
             // Appends rather than replaces; the invariant culture keeps '.' as the decimal
             // separator in the number.
-            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, /*subblock*/0, /*parameter*/0, BXCF_MSGL);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, /*subblock*/0, /*parameter*/1, BXCF_MSG);
+            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}{2}", GetEPALineBeginning(configBeginning, BXCF_MSGL_ParameterNumber), BXCF_MSGL, EPA_LINE_END);
+            configString += string.Format("{0}{1}{2}", GetEPALineBeginning(configBeginning, BXCF_MSG_ParameterNumber), BXCF_MSG, EPA_LINE_END);
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Unlike the config string methods, this overwrites configString.
-            configString = string.Format("{0},{1}", /*area number*/0, ID);
+            configString = string.Format("{0},{1}", EPA_AREA_NUMBER, ID);
         }
 
         /// <summary>
@@ -437,6 +446,54 @@
             BXCF_MSGL = C1Packet.ConvertStringToNumber(payload, ref index, BXCF_MSGL_MaxParameterSize);
             BXCF_MSG = payload.Substring(index).Trim('\0');
         }
+
+        /// <summary>
+        /// Reads back the lines GetEPAConfigString writes for the current ID. Lines of other
+        /// records in configString are skipped, and the ID itself is never changed.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString, bool sendNotifications = true)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString, sendNotifications);
+        }
+
+        /// <summary>
+        /// Reads the BXCF_MSGL and BXCF_MSG lines that start with configBeginning. Returns false
+        /// and changes nothing when either line is missing or its value is not acceptable as it
+        /// stands; out-of-range numbers are refused here, not clamped. With sendNotifications
+        /// false, per-property events are suppressed and one "BXCF" event follows.
+        /// The message is written unescaped, so one that contains "\r\n" is read only up to there.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString, bool sendNotifications = true)
+        {
+            bool bRetVal = false;
+            string msglText;
+            string msg;
+            Decimal msgl;
+
+            // Everything is checked before the first assignment, so a refused text cannot leave
+            // the record half updated.
+            if (configBeginning != null && configString != null
+                && FindEPAValue(configString, GetEPALineBeginning(configBeginning, BXCF_MSGL_ParameterNumber), out msglText)
+                && FindEPAValue(configString, GetEPALineBeginning(configBeginning, BXCF_MSG_ParameterNumber), out msg)
+                && ParseEPABXCF_MSGL(msglText, out msgl)
+                && IsValidBXCF_MSG(msg))
+            {
+                if (!sendNotifications)
+                {
+                    _SendNotification = false;
+                }
+                BXCF_MSGL = msgl;
+                BXCF_MSG = msg;
+                if (!sendNotifications)
+                {
+                    _SendNotification = true;
+                    OnPropertyChanged("BXCF");
+                }
+                bRetVal = true;
+            }
+
+            return bRetVal;
+        }
         #endregion
 
         #region Protected Methods
@@ -479,6 +536,61 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Start of every config line of this record: area number and ID, e.g. "0,1," for ID 1.
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            return String.Format("{0},{1},", EPA_AREA_NUMBER, ID);
+        }
+
+        /// <summary>
+        /// Everything that stands before the value on one config line. The trailing comma keeps
+        /// parameter 1 from matching parameter 10.
+        /// </summary>
+        private static string GetEPALineBeginning(string configBeginning, UInt32 parameterNumber)
+        {
+            return string.Format("{0}{1},{2},", configBeginning, EPA_SUBBLOCK, parameterNumber);
+        }
+
+        /// <summary>
+        /// Finds the line starting with lineBeginning and returns the rest of it, commas
+        /// included. If several lines match, the last one wins, since the writers append.
+        /// </summary>
+        private static bool FindEPAValue(string configString, string lineBeginning, out string value)
+        {
+            bool bRetVal = false;
+            value = String.Empty;
+
+            foreach (string line in configString.Split(new string[] { EPA_LINE_END }, StringSplitOptions.None))
+            {
+                if (line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                {
+                    value = line.Substring(lineBeginning.Length);
+                    bRetVal = true;
+                }
+            }
+
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Parses the number as the config writer formats it. The limits are tested before
+        /// IsValidBXCF_MSGL, whose scaling would overflow on very large numbers.
+        /// </summary>
+        private bool ParseEPABXCF_MSGL(string text, out Decimal val)
+        {
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+            return Decimal.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out val)
+                && val >= CBXCF.BXCF_MSGL_Min
+                && val <= CBXCF.BXCF_MSGL_Max
+                && IsValidBXCF_MSGL(val);
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
